Seeding the sample game records gets slower than it needs to as the sample grows. Every time a score is added, and again on save, Entity Framework re-scans everything the context already tracks for changes, even though the whole seeded graph is brand new. The test suite installs this initializer, so the cost shows up on every rebuild of the test database. Seeding should attach and save the sample graph without those repeated scans. It must store exactly the same rows as today, and leave the context's change-tracking setting as it found it, even if saving fails.

Seed builds one shared Session, six Fighters, and a Player and a Score for each of three seats, then calls context.Scores.Add for score1 and score2 and finishes with a single SaveChanges. With default settings, each DbSet.Add and each SaveChanges first runs DetectChanges. That pass walks every entity the context tracks and compares its current values with its snapshot. None of that work matters here. Every object in the graph is new, and Add puts the whole reachable graph into the Added state anyway.

The cost grows with the graph. The first Add runs detection over an empty context. It then attaches score1, player1, session1, chief1 and vice1, which is five entities. The second Add scans those five before attaching score2, player2, chief2 and vice2. SaveChanges then scans all nine before inserting them. Each new score adds another full pass over everything already attached, so a longer sample match makes this grow quadratically. The test setup installs this initializer, so the work repeats whenever the test database is dropped and recreated.

My plan is to switch off context.Configuration.AutoDetectChangesEnabled for the adding and the saving only. Add still walks the object graph and marks every reachable entity as Added, because attaching a graph does not depend on DetectChanges. SaveChanges then inserts whatever is in the Added state. The nine rows that reach the database are the same as today: two scores, two players, one session, four fighters. The only difference is that no snapshot comparison runs before them.

The code offers two other routes. The first is to add the session, players and fighters through their own sets before the scores. That brings back the explicit Add calls the existing comment says are unnecessary, and each of those calls would trigger detection too. The second is to collect the scores and add them in one range call. That would save only the per-Add scans, not the one inside SaveChanges, and it may need a newer version of the library than the file relies on today. Turning off detection covers both the Add calls and the save, and it uses only the Configuration property that DbContext already exposes.

The setting belongs to the context, not to the seeding code, so I must put it back. I read the current value into a local first, since someone may already have turned it off. I restore it in a finally block, so a failed SaveChanges does not leave the context with detection disabled. Exceptions from SaveChanges, including validation errors, still propagate exactly as before. I leave ValidateOnSaveEnabled alone on purpose, because turning validation off would change what bad seed data does, not only how fast it goes.

One detail could look like part of this but stays as it is. The method builds score3, together with its own player and fighters, but never adds it. Today nothing reaches score3's objects from the graph that gets saved, so they are not stored. That stays true. Storing a third score would change the seeded data, which is not what this task is about. The comment on the Add calls also needs to say why detection is suspended, and the header comment should say so as well.

A test should run the initializer against a fresh database and check the counts: two Score rows, one Session, two Players named Bob and Carol, and four Fighters. Those counts must match what the current code produces. A second check should open a context after initialization and confirm that AutoDetectChangesEnabled is still true. A third could force SaveChanges to fail, for example with an invalid entity, and confirm the flag is restored anyway.

The edge cases are narrow. The graph contains no entity that is modified after being attached, so skipping detection cannot lose an update. If someone later changes a property on a seeded object after Add and before SaveChanges, that change would go unnoticed while detection is off. The comment on the block therefore states that the graph must be complete before it is attached.

@@ -1,7 +1,8 @@
 /*
  * Recreates the database whenever the Code First model no longer matches it, and fills it with
  * sample game records. Seed builds Score objects that point at a shared Session and at their own
- * Player and Fighter objects. It then adds scores to the context and saves them in one call.
+ * Player and Fighter objects. It then adds scores to the context and saves them in one call,
+ * with automatic change detection suspended because every seeded entity is new.
  */
 using System;
 using System.Data.Entity;
@@ -60,9 +61,21 @@
 
             // Adding a Score also attaches the new Player, Session and Fighter objects it
             // references, so they are inserted with it without their own Add calls.
-            context.Scores.Add(score1);
-            context.Scores.Add(score2);
-            context.SaveChanges();
+            // The whole graph is new and fully built before it is attached, so automatic change
+            // detection is switched off meanwhile: otherwise every Add and SaveChanges would
+            // rescan all entities tracked so far. The caller's setting is restored afterwards.
+            bool autoDetectChanges = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                context.Scores.Add(score1);
+                context.Scores.Add(score2);
+                context.SaveChanges();
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
     }
 }
